A day can take bookings for a task but cannot give them back. When one task is dropped, moved or shortened, the only way to free its time is to reset the whole day, which also throws away what every other task has booked there.

Let callers see how many minutes a task has booked on a day, and give back all or part of them, learning how much was really freed. Other tasks' bookings must stay as they are, and the freed time must be bookable again. The trace dump should also list each task's booked minutes.

Booking on a day is a one-way street. `Book` does two things: it subtracts the effort from `_availableEffort`, and it adds the minutes to the entry for `allocation.Owner` in `_dictEffort_IAssignments`. So the day does know, per owner, how many minutes are taken. What it lacks is any operation that lowers one of those entries and raises the time left by the same amount.

The nearest thing is `Reset`, which sets `_availableEffort` back to what the resource offers on the date and makes `_calendarEffort` equal to it. That starts the day over for every task at once. If only one task is dropped or moved, the others then have to be booked again, and they may end up with different shares from before. Building a fresh day for the same date, as the reservation book does when it needs one, has the same drawback.

I want the counterpart of `ResolveEffort`, so I call it `ReleaseEffort` and let it take the same `ResourceAllocation` that identifies the booking. One form gives back everything the task has on the day. The other takes a number of minutes, for a task that has merely become shorter. The first simply calls the second with the full booked amount, so there is only one piece of arithmetic to get right.

The two numbers involved must move together. If I removed the table entry and left `_availableEffort` alone, the day would go on looking as full as before to everyone. If I raised `_availableEffort` and kept the entry, `GetAvailableEffort` would go on subtracting the old booking from the slot of the very task that gave the time back. Both are derived from the same `released` value, in the same method.

For the time left, the obvious move is to add the minutes back, but the operation these lines use on a `TimeDuration` is `Subtract`. Passing it a negative number might work, yet it would rest on how that type treats negatives, which I would have to check. Instead I start from `_calendarEffort`, the full work time, and subtract what remains taken. That is the calendar minutes minus the available minutes minus the released minutes, which should not be negative, because the released part is itself among the taken minutes. The subtraction takes an int, just as `GetAvailableEffort` already does with its booked minutes.

I considered summing the remaining table entries to find the taken minutes. The difference between calendar and available effort gives the same figure without a loop, and it also respects any time that was taken from the day without an entry in this table. Giving back one task's time should change the day by exactly that amount and should not reinterpret the rest.

Take a day of 480 minutes on which task A books 300 and task B books 180. Under the present lines `_availableEffort` is at 0 and the table holds 300 and 180. If A is cancelled, nothing short of `Reset` changes that, and `Reset` returns the day to 480 minutes as though B had not been there either. With the new method, `ReleaseEffort` for A finds 300 booked, removes A's entry, works out that 480 minus 0 minus 300, that is 180 minutes, stays taken, and leaves 300 available. It returns 300, and B still has its 180.

Now suppose A is only shortened and the caller asks for 120 minutes back on the same full day. The entry for A drops from 300 to 180, the taken minutes become 360, and 120 minutes are available. The method returns 120. If the caller then asks for 500 more, A has only 180 left, so `Math.Min` cuts the request to 180, the entry disappears, and 180 comes back as the result. At that point 300 minutes are available, the same as after a full release in one step.

The cut-off matters because a caller who hands in a task's new surplus will not always know how much of it sits on this particular day. Returning the freed minutes lets that caller carry the rest over to another day. A request of zero or less frees nothing and returns 0, and so does a request for a task with no booking here. I prefer that to an exception, since walking over a range of days and releasing a task on each is a natural use, and most of those days may hold nothing for it.

Bookings are kept by owner, not by allocation. Two allocations with the same `Owner` therefore share one entry, and releasing through either of them touches the shared amount. That follows directly from how `Book` stores its minutes, and splitting the table by allocation would alter what `GetAvailableEffort` subtracts today. I keep the keying and state the consequence in the comments, so that nobody expects a finer grain than the data has.

Reading the entry is now needed in several places, each of which has to deal with a missing key and an unboxing cast. I put that in `GetBookedMinutes`, which returns 0 when the task has no entry, and use it from `GetAvailableEffort` and `Book` as well. It is public because a caller deciding how much to give back needs that number first. Nothing changes in the booking results: `GetAvailableEffort` still subtracts only when there is a non-zero amount, and `Book` still writes the old amount plus the new minutes. When a release brings an entry down to zero I remove it, so the table lists only tasks that hold time.

Freed time should be offered again through the existing paths without extra work. The percentage divides the bookable minutes by the calendar minutes, and the release leaves `_calendarEffort` alone, so the denominator stays stable. The availability calculator asks for this percentage, and it will probably see the freed share on its next query. The slot handed out by the allocation still limits what one task can take, so a release cannot give a task more than its slot for the day.

`TraceState` is the natural place to see whether a release did what it should, but at present it indents and unindents with nothing in between, and its header gives only the day's totals. I fill that gap with one line per booked owner and its minutes. After the full release above, the dump would show an available effort of 300 and a single line with 180 for B. The order of these lines is whatever the hashtable yields, and the owner appears as its own string form. Anyone comparing trace text will notice the extra lines, which is intended.

A test should pin the two-task day: after releasing A, B's booked minutes are unchanged, A's are 0, and A can book the freed time again. It should also cover a partial release, a request larger than the booking, a request of zero, a second release of the same task returning 0, and two allocations with one owner. The last useful check is a release after `Reset`, which should return 0 and leave the full day available. The comments on `Reset` and `ResolveEffort` now point to the new operation, so a reader who wants to undo a single booking finds it before reaching for the blunt tool.

@@ -58,10 +58,10 @@
 	protected TimeDuration GetAvailableEffort(ResourceAllocation allocation)
 	{
 		TimeDuration effort = allocation.GetSlotAt(_date);
-		object booked = _dictEffort_IAssignments[allocation.Owner];
-		if (booked != null)
-		{
-			effort.Subtract((int)booked);
+		int booked = GetBookedMinutes(allocation);
+		if (booked != 0)
+		{
+			effort.Subtract(booked);
 		}
 		TimeDuration left = _availableEffort;
 		if (_isWorkingDay)
@@ -86,8 +86,19 @@
 	protected void Book(TimeDuration effort, ResourceAllocation allocation)
 	{
 		_availableEffort.Subtract(effort);
+		_dictEffort_IAssignments[allocation.Owner] = GetBookedMinutes(allocation) + effort.TotalMinutes;
+	}
+
+	/// <summary>
+	/// The minutes the allocation's task has booked on this day, 0 if it has none.
+	/// Bookings are kept by task: allocations with the same owner share one booking.
+	/// </summary>
+	/// <param name="allocation">An allocation of the task to look up</param>
+	/// <returns>The booked minutes</returns>
+	public int GetBookedMinutes(ResourceAllocation allocation)
+	{
 		object booked = _dictEffort_IAssignments[allocation.Owner];
-		_dictEffort_IAssignments[allocation.Owner] = ((booked != null) ? (int)booked : 0) + effort.TotalMinutes;
+		return (booked != null) ? (int)booked : 0;
 	}
 
 	/// <summary>
@@ -106,10 +117,60 @@
 		}
 		return (effort.TotalMinutes * 100) / _calendarEffort.TotalMinutes;
 	}
+
+	/// <summary>
+	/// Gives back all the time the allocation's task booked on this day.
+	/// The bookings of other tasks stay as they are.
+	/// </summary>
+	/// <param name="allocation">An allocation of the task to release</param>
+	/// <returns>The minutes given back, 0 if the task had nothing booked</returns>
+	public int ReleaseEffort(ResourceAllocation allocation)
+	{
+		return ReleaseEffort(allocation, GetBookedMinutes(allocation));
+	}
+
+	/// <summary>
+	/// Gives back a part of the time the allocation's task booked on this day, at most
+	/// what it booked here. The bookings of other tasks stay as they are.
+	/// </summary>
+	/// <param name="allocation">An allocation of the task to release</param>
+	/// <param name="minutes">The minutes to give back</param>
+	/// <returns>
+	///		The minutes really given back: less than asked if the task booked less,
+	///		0 if it had nothing booked or nothing was asked
+	/// </returns>
+	public int ReleaseEffort(ResourceAllocation allocation, int minutes)
+	{
+		int booked = GetBookedMinutes(allocation);
+		int released = Math.Min(minutes, booked);
+		if (released <= 0)
+		{
+			return 0;
+		}
+
+		if (released == booked)
+		{
+			_dictEffort_IAssignments.Remove(allocation.Owner);
+		}
+		else
+		{
+			_dictEffort_IAssignments[allocation.Owner] = booked - released;
+		}
+
+		// The time left is the whole work time less what stays taken after the release.
+		int taken = _calendarEffort.TotalMinutes - _availableEffort.TotalMinutes - released;
+		_availableEffort = _calendarEffort;
+		_availableEffort.Subtract(taken);
+		return released;
+	}
 	#endregion
 
 	#region public void Reset()
 
+	/// <summary>
+	/// Starts the day over and drops the bookings of every task. To give back the time of
+	/// a single task, use ReleaseEffort.
+	/// </summary>
 	public void Reset()
 	{
 		// Calendar effort starts equal to the available effort each time the day is reset.
@@ -184,7 +245,8 @@
 
 	#region public TimeDuration ResolveEffort(AssignmentSource ownerAgenda, ResourceAllocation calEffort, TimeDuration effort)
 	/// <summary>
-	/// Resolves the effort of the day for the given allocation
+	/// Resolves the effort of the day for the given allocation and books it.
+	/// The booked time can be given back with ReleaseEffort.
 	/// </summary>
 	public TimeDuration ResolveEffort(AssignmentSource ownerAgenda, ResourceAllocation calEffort, TimeDuration effort)
 	{
@@ -212,9 +274,12 @@
 
 		System.Diagnostics.Trace.WriteLine(string.Format(@"Date={0}, AvailableEffort={1}, CalendarEffort={2}",_date,_availableEffort.TotalMinutes,_calendarEffort.TotalMinutes));
 		System.Diagnostics.Trace.WriteLine(@"----------------------------------------------");
-		// Indent is immediately followed by Unindent, so no lines are written at the indented
-		// level.
+		// One indented line for each task that has time booked on this day.
 		System.Diagnostics.Trace.Indent();
+		foreach (DictionaryEntry booking in _dictEffort_IAssignments)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(@"Owner={0}, BookedMinutes={1}",booking.Key,booking.Value));
+		}
 		System.Diagnostics.Trace.Unindent();
 		System.Diagnostics.Trace.WriteLine(@"*********************************************");
 	}
